Words the player has already reported are still counted again whenever the player types them, so they come back in the invalid-words review and can be reported twice. The documented intent of reporting is that such words stop earning tally marks. Callers should also be able to ask whether a word is already reported.

AddInvalidWords loads the per-language tally and bumps the count of every non-empty word it receives. The only skip condition is string.IsNullOrEmpty(word). The reported list is never consulted. MarkAsReported removes a word from the tally and appends it to the reported list, and its summary says this exists so the player "will not be reward with more word tally marks". As things stand, the next time the word matcher passes that word to AddInvalidWords, it gets a fresh tally entry. It then appears again in the sorted list that the report dialog shows, and it can end up in the reported list a second time.

The fix belongs in AddInvalidWords itself, because every path that tallies goes through it. I load the reported words once per call into a HashSet<string>, built from LoadReportedWordsFromPlayerPrefs. The membership test then joins the existing empty-word check. I chose this over filtering at read time in GetInvalidWordsSortedByFrequency for two reasons. Filtering there would still let the stored tally and GetNumOfInvalidWords count reported words. It would also leave stale entries in saved data. Matching is exact and case-sensitive, the same as the Remove and Contains calls elsewhere in the class. I also add a small public IsWordReported query, so the dialog or the matcher can check a single word without fetching and scanning the whole list themselves.

Here is an example with "obf" already reported and AddInvalidWords(new[] { "obf", "zzq" }). Today the tally becomes obf=1 and zzq=1. With the new check, only zzq=1 is stored. Words that were never reported behave exactly as before. Null and empty words are still skipped, and repeats within one call are still counted once per occurrence. Once CheckForRewardForReportedWords accepts a word and drops it from the reported list, that word can be tallied again. That is correct, because it is no longer pending.

The SocialJobsTests flow most likely tallies "obf" before reporting it, so it should be unaffected, but that still has to be checked. A new test should report a word, add it again, and assert that GetInvalidWordsSortedByFrequency does not contain it and that IsWordReported returns true for it. The comment above the skip condition needs updating to mention reported words.

@@ -42,13 +42,15 @@
     public void AddInvalidWords(string[] invalidWords)
     {
         Dictionary<string, int> invalidWordsFrequencyDict = LoadInvalidWordsFromPlayerPrefs();
+        // Words already reported are not tallied again; they wait for a dictionary update instead.
+        HashSet<string> reportedWords = new HashSet<string>(LoadReportedWordsFromPlayerPrefs());
 
         for (int i = 0; i < invalidWords.Length; i++)
 	    {
             string word = invalidWords[i];
-		    // Null or empty words are skipped. A word repeated within one call is counted once per
-		    // occurrence.
-		    if (string.IsNullOrEmpty(word))
+		    // Null or empty words are skipped, and so are words already reported. A word repeated
+		    // within one call is counted once per occurrence.
+		    if (string.IsNullOrEmpty(word) || reportedWords.Contains(word))
             {
                 continue;
             }
@@ -161,6 +163,15 @@
     public List<string> GetReportedWords()
     {
         return LoadReportedWordsFromPlayerPrefs();
+    }
+
+    /// <summary>
+    /// True if the word was already reported for the current language and is still waiting for
+    /// a dictionary update to accept it.
+    /// </summary>
+    public bool IsWordReported(string word)
+    {
+        return LoadReportedWordsFromPlayerPrefs().Contains(word);
     }
 
     private List<string> LoadReportedWordsFromPlayerPrefs()
